The pressure bar always adds up the same fixed slice of the book, and every entry in it counts equally. One large order resting far from the price can therefore swing the bar as much as size at the best quote. There is also no way to read the actual balance, only to estimate it from the colours.

Hosts should be able to choose how deep the bar looks, let entries nearer the price count for more, and optionally show each side's percentage beside the label. A bar nobody configures must look exactly as it does today.

DrawDepth takes a depth snapshot, sums the sizes of the bid and ask entries whose key is at most 5, and divides the bid sum by the total to place the split between the two colours. The 5 is written straight into both Where calls, and the sum takes Size as it stands. A host therefore has no say in how far into the book the bar looks, or in how much a distant entry counts compared with a near one.

That matters because the bar is meant to show pressure, and size far from the price says less about the next trade than size at the front. Take bids of 300 at key 0 and 100 at key 1, and asks of 100 at key 0, 100 at key 1 and 1200 at key 5. The present lines get 400 against 1400, a bid share of about 0.222, so a view 200 wide puts the split at about 44. The bar looks heavily sold, yet nearly all of that comes from one order at the very edge of what is counted.

I want three settings. The first is the highest key that counts, the second is whether entries are weighted by how deep they sit, and the third is whether the percentages appear in the label. With the range limited to key 1, the same book gives 400 against 200 and the split moves to about 133. With the range left at 5 but weighting on, the bids come to 350 and the asks to 100 plus 50 plus 200, also 350, so the split lands at exactly 100.

For the range I keep the key as the unit instead of a count of levels. The present test is a less-than-or-equal on the key, and the depth built from a tick stores its entries under key 0. If keys start at zero in supplied depths as well, which is probable, today's limit covers six entries per side. A setting called a level count with a default of 5 would either change the picture or describe itself wrongly. DeepestLevel, defined as the highest key included and defaulting to 5, says what the comparison does and keeps the current result.

For the weight I divide the size by the key plus one. Key 0 counts in full, key 1 by half and key 5 by a sixth. A linear fade towards the chosen limit would be the other obvious choice, but then changing the range would also change the weight of every nearer entry, and the two settings would be tangled. The reciprocal depends on the key alone. I floor the key at zero inside the weight, because the present filter has no lower bound and a key of minus one would otherwise divide by zero.

This does rest on keys growing with distance from the best price. The existing cut-off only makes sense if they do, so it is probably true, but it should be checked against whatever fills the depth before anyone turns the weighting on. Weighting by actual price distance would avoid the assumption, but it needs a reference price and a tick size, and neither appears in the summing code. It also would not match how the bar already chooses its entries.

The summing moves into a static method that takes the depth, the limit and the weighting, and returns a small value holding both volumes. The share now feeds two things, the split and the percentages, and I do not want the two computed separately and able to disagree. Passing the settings as arguments also means one paint uses the same limit and weighting for bids and asks, even if another thread changes a setting in the middle. A null order collection still yields a null sum that counts as 0.

With equal weighting the multiplier is 1, so the sums are what they are now. The empty test stays the same comparison of the absolute total with double.Epsilon, and the share is read for the split only in the branch where the total is not empty. The theme-coloured fill for a book without volume is therefore still reached under the same condition, and the division by zero it guards against stays out of reach.

The percentages go into the same string as the label, bid first and ask last, so each figure sits towards its own colour. Separate text at the two ends of the bar would look a little tidier on a wide control, but on a narrow one it would collide with the centred label, and preventing that means measuring text. A single string keeps the existing centring, no-wrap and clipping. The cost is that a very narrow bar may clip the outer figures, which I accept for something that is off by default.

Rounding needs some care. With bid 1 and ask 7 the shares are 12.5 and 87.5 percent, and rounding each on its own away from zero would show 13 and 88. I round the bid side and take the ask side as 100 minus that, which gives 13 and 87, so the pair always adds up. A side with a tiny volume can still read 0%, which is fair for whole percentages. When the book is empty there is no share to show, so the label appears alone.

When no depth is supplied, the bar builds one from the latest tick with a single entry per side under key 0. That entry is included by every permitted limit and has weight 1 under both weightings, so range and weighting leave this case alone. A tick with 300 bid and 100 ask still splits a 200-wide bar at 150, and with the figures switched on it reads 75% and 25%. I extend the comment there to say so, since it is the reason the fallback needs no special handling.

A negative limit would silently leave out key 0 and blank the bar, so the setter throws ArgumentOutOfRangeException. DOMData and Symbol do not repaint when set, because a feed normally sets them and refreshes itself. The new settings are different: they change rarely, possibly while the market is quiet, so each calls InvalidateAndUpdate when its value really changes. They carry DefaultValue attributes so that forms using the control do not have to record values nobody touched.

For existing callers nothing should differ. The three settings start at key 5, equal weighting and no percentages, which together describe the present picture. Elsewhere the program uses static helpers on this class, FillRect from the grid and SetIntegerValue from the book's designer code. Both belong to other concerns and are left alone.

Tests should aim at the summing method, because it needs no window. They should pin the example book at a share of two ninths with the defaults, two thirds with the limit at 1, and one half with weighting on. An entry at key 6 must be ignored by default and counted once the limit is 6. The 1 against 7 case should give 13 and 87, and a depth with no entries should report itself empty. A last check should confirm that a negative limit is refused and the previous value survives.

@@ -6,8 +6,11 @@
  * DOMData and sits in a thread-safe holder; when none is set, a one-level depth is built from the
  * latest tick of Symbol. InvalidateAndUpdate may be called from any thread, because off the
  * creating thread it posts a private message that WndProc turns into a repaint on that thread.
+ * DeepestLevel and Weighting decide which depth entries count and by how much, and ShowShares adds
+ * the percentage of each side to the label.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,6 +29,61 @@
     public partial class BookMarketPressure : D2DControl
     {
         /// <summary>
+        /// Says how much a depth entry adds to its side of the bar.
+        /// </summary>
+        public enum DepthWeighting
+        {
+            /// <summary>Every counted entry adds its full size.</summary>
+            Equal,
+            /// <summary>
+            /// An entry adds its size divided by its key plus one: key 0 in full, key 1 by half.
+            /// </summary>
+            ByDistance
+        }
+
+        /// <summary>
+        /// Volumes of both sides of one depth snapshot, after range and weighting are applied.
+        /// </summary>
+        internal struct PressureReading
+        {
+            public readonly double BidVolume;
+            public readonly double AskVolume;
+
+            public PressureReading(double bidVolume, double askVolume)
+            {
+                BidVolume = bidVolume;
+                AskVolume = askVolume;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Math.Abs(BidVolume + AskVolume) < double.Epsilon; }
+            }
+
+            /// <summary>Bid part of the total; only meaningful when IsEmpty is false.</summary>
+            public double BidShare
+            {
+                get { return BidVolume / (BidVolume + AskVolume); }
+            }
+
+            public int BidPercent
+            {
+                get { return (int)Math.Round(BidShare * 100d, MidpointRounding.AwayFromZero); }
+            }
+
+            /// <summary>Taken from BidPercent so that the two always add up to 100.</summary>
+            public int AskPercent
+            {
+                get { return 100 - BidPercent; }
+            }
+        }
+
+        /// <summary>
+        /// Highest depth key counted unless the host chooses another one.
+        /// </summary>
+        private const int DefaultDeepestLevel = 5;
+
+        /// <summary>
         /// Private message id, one above WM_USER (0x0400), used only to move repaint requests onto
         /// the creating thread.
         /// </summary>
@@ -33,6 +91,9 @@
 
         private DataFeed.SymbolSelection symbolSelection;
         private D2DSize viewSize;
+        private int deepestLevel;
+        private DepthWeighting weighting;
+        private bool showShares;
         /// <summary>
         /// Shared render state: depth holder, bitmap canvas, DPI factor, and the window handle and
         /// thread id captured in the constructor.
@@ -55,6 +116,9 @@
             gridState = new BookGridDX.GridState();
             gridState.depthHolder = new ThreadSafeObject<MarketDepth>(null);
             viewSize = D2DSize.Empty;
+            deepestLevel = DefaultDeepestLevel;
+            weighting = DepthWeighting.Equal;
+            showShares = false;
             gridState.dpiScale = 1f;
 
             InitializeLayout();
@@ -225,7 +289,8 @@
                     ButtonColorsPair.GetQuoteValue<Tick>(last, '\u0198', 499),
                     BookMicroChart.GetTickValue<Tick>(last, '\u02AE', 668));
 
-                // Each side gets a single entry under key 0.
+                // Each side gets a single entry under key 0, which every DeepestLevel includes and
+                // which has weight 1 under either Weighting.
                 depth.BidOrders.AddOrUpdate(0, pair.First, pair.GetFirst);
                 depth.AskOrders.AddOrUpdate(0, pair.Second, pair.GetSecond);
             }
@@ -246,15 +311,11 @@
 
             var R = new D2DRect(0, 0, viewSize.width, viewSize.height);
 
-            // Only entries with keys up to 5 are summed; a null order collection yields a null
-            // sum, which counts as 0 below.
-            var bidVolume = depth.BidOrders?.Where(_ => _.Key <= 5)?.Sum(_ => _.Value.Size);
-            var askVolume = depth.AskOrders?.Where(_ => _.Key <= 5)?.Sum(_ => _.Value.Size);
-
-            var total = (bidVolume.GetValueOrDefault() + askVolume.GetValueOrDefault());
+            // One reading serves both the split and the percentages, so they cannot disagree.
+            var reading = MeasurePressure(depth, deepestLevel, weighting);
             // With no volume on either side the whole area is filled with a theme colour, which
             // also avoids dividing by zero.
-            if (Math.Abs(total) < double.Epsilon)
+            if (reading.IsEmpty)
             {
                 var emptyParameters = ButtonColorsPair.GetMetroColorParameters('\u030F', '\u0318');
                 D.FillRectangle(R, BookGridDX.ToD2DColor(BookGridDX.GetMetroColor(ref emptyParameters, '\u00B2', 234), 419, 481));
@@ -263,15 +324,21 @@
             {
                 // Example: bid 300, ask 100, width 200 gives split = 0.75 × 200 = 150; the ask
                 // colour fills the whole area, then the bid colour covers the left 150.
-                var split = (float)(bidVolume.GetValueOrDefault() / total) * viewSize.width;
+                var split = (float)reading.BidShare * viewSize.width;
 
                 D.FillRectangle(R, askColor);
                 D.FillRectangle(0f, 0f, split, viewSize.height, bidColor);
             };
             
+            string label = BookMicroChart.LookupString(3L, 1393219747, 5);
+            // The bid figure goes in front and the ask figure behind, each towards its own colour;
+            // an empty book has no shares to show.
+            if (showShares && !reading.IsEmpty)
+                label = reading.BidPercent + "% " + label + " " + reading.AskPercent + "%";
+
             // The label is centred over the bar, follows the control font's bold and italic, and
             // is clipped to the area.
-            D.DrawText(BookMicroChart.LookupString(3L, 1393219747, 5), textColor, Font, R,
+            D.DrawText(label, textColor, Font, R,
                 DWriteTextAlignment.Center, DWriteParagraphAlignment.Center,
                 this.Font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal,
                 this.Font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal,
@@ -280,6 +347,24 @@
                 DWriteTextOptions.Clip);
         }
 
+        /// <summary>
+        /// Adds up both sides of the depth. Only entries with keys up to deepest are summed; a null
+        /// order collection yields a null sum, which counts as 0.
+        /// </summary>
+        internal static PressureReading MeasurePressure(MarketDepth depth, int deepest, DepthWeighting weighting)
+        {
+            var bidVolume = depth.BidOrders?.Where(_ => _.Key <= deepest)?.Sum(_ => _.Value.Size * GetLevelWeight(_.Key, weighting));
+            var askVolume = depth.AskOrders?.Where(_ => _.Key <= deepest)?.Sum(_ => _.Value.Size * GetLevelWeight(_.Key, weighting));
+
+            return new PressureReading(bidVolume.GetValueOrDefault(), askVolume.GetValueOrDefault());
+        }
+
+        private static double GetLevelWeight(double key, DepthWeighting weighting)
+        {
+            // The key is floored at 0 so that the divisor never drops below 1.
+            return weighting == DepthWeighting.ByDistance ? 1d / (Math.Max(key, 0d) + 1d) : 1d;
+        }
+
         public void InvalidateAndUpdate()
         {
             // Returns quietly with no handle or while disposing, so feed threads can call this
@@ -333,6 +418,66 @@
             set
             {
                 symbolSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest depth key that counts towards the bar; 0 leaves only the entry under key 0 on
+        /// each side. A change repaints the bar.
+        /// </summary>
+        [DefaultValue(DefaultDeepestLevel)]
+        public int DeepestLevel
+        {
+            get
+            {
+                return deepestLevel;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (deepestLevel == value) return;
+
+                deepestLevel = value;
+                InvalidateAndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// How much each counted entry adds to its side. A change repaints the bar.
+        /// </summary>
+        [DefaultValue(DepthWeighting.Equal)]
+        public DepthWeighting Weighting
+        {
+            get
+            {
+                return weighting;
+            }
+            set
+            {
+                if (weighting == value) return;
+
+                weighting = value;
+                InvalidateAndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the label also shows the bid and ask percentages. A change repaints the bar.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowShares
+        {
+            get
+            {
+                return showShares;
+            }
+            set
+            {
+                if (showShares == value) return;
+
+                showShares = value;
+                InvalidateAndUpdate();
             }
         }
 
